The PTP status push can only be started and stopped for one instance per request. A page that shows the grandmaster status of several instances therefore has to send one call per instance when it opens and another per instance when it closes, and collect a separate not-found answer for each one that is offline.

A viewer should be able to start the push for a list of instances in one request, and stop it the same way. An unknown or offline instance must not keep the others from starting, and the caller must learn which ones were left out. The existing single-instance calls keep working as they do.

StartPtpStream takes a single id. When GetClient returns null for it, the answer is NotFound with "Instance not found or offline."; otherwise the viewer is registered through _liveStreamViewers.StartAsync and the answer is NoContent. StopPtpStream also takes one id and passes it to StopAsync without looking up a client. Both work, but the unit is always one instance, so an overview of ten instances costs ten requests to open and ten to close.

The need follows from what this controller offers: a status per instance, which people probably want to compare side by side. I add two actions that take an array of ids in the request body, StartPtpStreams and StopPtpStreams. I considered letting the existing actions accept several ids, but their answers are made for one instance: a 404 has no clear meaning when two of three instances are online. Separate actions leave the current contract alone.

For the start, the main decision is what to do with an instance that has no client. Refusing the whole list would let one offline unit blank the entire overview, and skipping it silently would leave the page waiting for data that never comes. So I start whatever can be started and return the skipped ids as a list. Take ids 3 and 7, with 3 online and 7 offline. Today that is two calls, one answering 204 and the other 404 with the text above. With the new action it is one call that registers the viewer for 3 and answers with a list holding only 7. If everything is online the list is empty, so the caller has one shape to read in every case.

Repeated ids need care. I have not confirmed whether the registry counts a second start from the same viewer as a second entry; if it does, a list such as 3, 7, 3 could leave a stream running after one stop. I run both lists through Distinct, so 3 is started once and stopped once, and 7 appears only once among the skipped ids. An empty list simply does nothing: the start returns an empty list and the stop returns NoContent.

The registration itself, with its pair of start and stop callbacks, should not exist twice. If the two start actions drifted apart, a stream started through one of them might be closed with the wrong call. I move it into a private StartViewerAsync that both use, and the comment about the registry receiving both calls moves along with it. The single start still does its lookup first and still returns NoContent afterwards, so its callers notice nothing.

For the stop I keep the tolerance that the single action documents: no client lookup, and 204 even for an unknown or offline id. This matters more with a list, because a page will naturally send back the same ids it started with, including those that were skipped or have gone offline since. Reporting them as errors would only punish correct cleanup.

I await the instances one after another instead of running them together. All the calls share the same HttpContext, which is not safe for concurrent use, and I do not know how the registry reads it. The price is that a slow instance delays those behind it. If a start throws partway, the earlier ones stay registered and the request fails; the caller can then send the whole list to the stop action, since stopping an instance that never started is probably harmless, though that still has to be checked in the registry.

Tests should pin down a mixed list, where the online instance is registered and only the offline id comes back; a list with a duplicate, where the registry sees one start; an empty list; and a stop that includes an unknown id and still answers 204. The single start should be checked too, for both its 404 text and its 204, because its registration now goes through the shared method.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// PTP/IEEE-1588 grandmaster status of the instances: the cached status model, and the
-/// per-instance status stream (StartPtpStream / StopPtpStream) through the shared
+/// per-instance status stream (StartPtpStream / StopPtpStream for one instance,
+/// StartPtpStreams / StopPtpStreams for several) through the shared
 /// <see cref="LiveStreamViewers"/> registry.
 /// </summary>
 [ApiController]
@@ -49,12 +52,30 @@
         if (_atherInstanceManager.GetClient(id) is null)
             return NotFound("Instance not found or offline.");
 
-        // The registry receives both the start and the stop call for the instance's client.
-        await _liveStreamViewers.StartAsync(HttpContext, id, PtpStream,
-            client => client.StartPtpStream(),
-            client => client.StopPtpStream());
+        await StartViewerAsync(id);
 
         return NoContent();
+    }
+
+    /// <summary>Start the per-instance status push for this viewer on several instances.</summary>
+    /// <param name="ids">The AtherInstance ids; a repeated id counts once.</param>
+    /// <returns>The ids that were skipped because the instance is unknown or offline.</returns>
+    [Authorize(Policy = "AtherInstances_Read")]
+    [HttpPost]
+    public async Task<ActionResult<List<long>>> StartPtpStreams([FromBody] long[] ids)
+    {
+        var skipped = new List<long>();
+
+        foreach (var id in ids.Distinct())
+        {
+            // One offline instance must not keep the others from streaming.
+            if (_atherInstanceManager.GetClient(id) is null)
+                skipped.Add(id);
+            else
+                await StartViewerAsync(id);
+        }
+
+        return skipped;
     }
 
     /// <summary>Stop the per-instance status push for this viewer.</summary>
@@ -68,4 +89,22 @@
 
         return NoContent();
     }
+
+    /// <summary>Stop the per-instance status push for this viewer on several instances.</summary>
+    /// <param name="ids">The AtherInstance ids; unknown or offline ones are accepted.</param>
+    [Authorize(Policy = "AtherInstances_Read")]
+    [HttpPost]
+    public async Task<ActionResult> StopPtpStreams([FromBody] long[] ids)
+    {
+        foreach (var id in ids.Distinct())
+            await _liveStreamViewers.StopAsync(HttpContext, id, PtpStream);
+
+        return NoContent();
+    }
+
+    // The registry receives both the start and the stop call for the instance's client.
+    private async Task StartViewerAsync(long id) =>
+        await _liveStreamViewers.StartAsync(HttpContext, id, PtpStream,
+            client => client.StartPtpStream(),
+            client => client.StopPtpStream());
 }
